The four messages for a capture-details fetch (started, success, failed, completed) each repeat the same project id handling, and each spells out its own message name twice, once as a string literal and once when constructing the message. Nothing keeps the two spellings together, so a rename can leave the published name disagreeing with the one the message is sent under. Have the project id handled once for the whole family, and have each message state its name once. Existing dispatching and handling code must keep working unchanged, with the same names and values.

The four classes here are the same shape with small variations. Each derives from Message, implements IProjectSpecific, takes a projectId in its constructor, assigns it to a get-only ProjectId property and passes its own name to the base. Only the success and failure messages carry anything more: a CaptureResponse in one, an Exception in the other. So the part that matters in each class sits inside boilerplate that has to be read four times to confirm that it really is identical.

The second repetition is the more fragile one. FetchProjectCaptureDetailsStarted declares its Type constant as the literal "FetchProjectCaptureDetailsStarted" and then separately passes nameof(FetchProjectCaptureDetailsStarted) to the base constructor. They agree today, and the comment at the top of the file says so, but only by care. If someone renames the class with a refactoring tool, the nameof follows and the literal probably does not. Code comparing against Type would then silently stop matching, with no compiler error to point at it.

For the project id, I want an abstract class between Message and the four concrete messages. It implements IProjectSpecific, holds ProjectId and forwards the message name to Message. I call it FetchProjectCaptureDetailsMessage and make it public, because a public class cannot derive from a less accessible one. Its constructor is protected, since nobody should build one directly. It takes the type first and the project id second, and each concrete message supplies both.

For the name, each Type constant becomes nameof of its own class, and the constructor passes Type onward. A nameof expression is a compile-time constant, so Type stays a const string and can still be used in a case label or an attribute. Inside the constructor initializer the simple name Type binds to the constant declared in the class itself, not to System.Type, even though the file imports System, because member lookup comes before the namespace imports. Using a constant there is also allowed, as it needs no instance.

I considered having the shared class work out the name from GetType().Name, which would spare each message from passing anything. That moves a compile-time fact to run time, and any subclass of these messages would start reporting a different name. I also considered folding the four into one class with a stage field. That does not fit how they are consumed: the reducer in ProjectState matches on nameof(FetchProjectCaptureDetailsFailed) and converts to FetchProjectCaptureDetailsSuccess, so the separate types are part of the contract. A base for every project-specific message would reach well beyond this fetch, so I keep the shared class local to this family.

Take new FetchProjectCaptureDetailsStarted("p-17"). At present Message receives "FetchProjectCaptureDetailsStarted" from the nameof, and the class stores "p-17" in its own ProjectId. Afterwards Type evaluates to the same "FetchProjectCaptureDetailsStarted", the shared class hands it to Message and stores "p-17" itself. Reading ProjectId, directly or through IProjectSpecific, gives "p-17" both times. For new FetchProjectCaptureDetailsFailed("p-17", ex) the name is "FetchProjectCaptureDetailsFailed" before and after, and Exception is still the very instance passed in, including when it is a cancellation.

A null project id is accepted without complaint today, and I leave that so; a new check would change behaviour for callers. The public constructors keep their parameters and order, so the dispatch calls in the fetch action, which pass the project id plus a response or an exception where needed, compile as they are. One thing next to this catches my eye: the success message has a Timestamp that its constructor never sets, so it always holds the default DateTime. Giving it a value would be a change in results, not a tidy-up, so I leave it alone.

The header comment needs to follow. It says each message passes nameof of its own class to the base and that this matches the Type constant. Once the constant itself is what gets passed, that wording is wrong, so it should say that the shared base implements IProjectSpecific and that each message passes its Type constant. One point still to be checked is whether anything inspects these messages by reflection over declared members only, because ProjectId becomes an inherited property. Ordinary property access and interface casts are unaffected.

A test should build each of the four messages with a known id and assert that ProjectId read through IProjectSpecific returns it, and that Type equals the expected class name written out as a literal. The literal matters, since comparing with nameof would only repeat the definition. For the success and failure messages it should also assert that CaptureResponse and Exception return the same references that went in. Together these pin down what the reducer depends on.

@@ -1,7 +1,7 @@
 /*
  * Messages for the stages of a capture-details fetch. Each carries the ProjectId through
- * IProjectSpecific. Each passes nameof of its own class to the base, which matches its Type
- * constant.
+ * IProjectSpecific, which their shared base class implements. Each passes its Type constant,
+ * the name of its own class, to that base.
  */
 using System;
 using IXTADOR.Shared.Services.ClientResources.DataTransferObjects;
@@ -11,14 +11,11 @@
 namespace Mitatix.App.Common.Components.ProjectFinder.Project.Actions
 {
     /// <summary>
-    /// Dispatched just before the read model is called, after the busy and freshness checks have
-    /// passed.
+    /// Common part of the capture-details fetch messages: the id of the project they concern.
     /// </summary>
-    public class FetchProjectCaptureDetailsStarted : Message, IProjectSpecific
+    public abstract class FetchProjectCaptureDetailsMessage : Message, IProjectSpecific
     {
-        public const string Type = "FetchProjectCaptureDetailsStarted";
-
-        public FetchProjectCaptureDetailsStarted(string projectId) : base(nameof(FetchProjectCaptureDetailsStarted))
+        protected FetchProjectCaptureDetailsMessage(string type, string projectId) : base(type)
         {
             ProjectId = projectId;
         }
@@ -27,19 +24,29 @@
     }
 
     /// <summary>
+    /// Dispatched just before the read model is called, after the busy and freshness checks have
+    /// passed.
+    /// </summary>
+    public class FetchProjectCaptureDetailsStarted : FetchProjectCaptureDetailsMessage
+    {
+        public const string Type = nameof(FetchProjectCaptureDetailsStarted);
+
+        public FetchProjectCaptureDetailsStarted(string projectId) : base(Type, projectId)
+        {
+        }
+    }
+
+    /// <summary>
     /// Carries the CaptureResponseDto exactly as returned by the read model.
     /// </summary>
-    public class FetchProjectCaptureDetailsSuccess : Message, IProjectSpecific
+    public class FetchProjectCaptureDetailsSuccess : FetchProjectCaptureDetailsMessage
     {
-        public const string Type = "FetchProjectCaptureDetailsSuccess";
+        public const string Type = nameof(FetchProjectCaptureDetailsSuccess);
 
-        public FetchProjectCaptureDetailsSuccess(string projectId, CaptureResponseDto captureResponse) : base(nameof(FetchProjectCaptureDetailsSuccess))
+        public FetchProjectCaptureDetailsSuccess(string projectId, CaptureResponseDto captureResponse) : base(Type, projectId)
         {
-            ProjectId = projectId;
             CaptureResponse = captureResponse;
         }
-
-        public string ProjectId { get; }
         
         public CaptureResponseDto CaptureResponse { get; }
         public DateTime Timestamp { get; } 
@@ -48,17 +55,14 @@
     /// <summary>
     /// Carries the caught exception as is. Cancellation of the request also arrives here.
     /// </summary>
-    public class FetchProjectCaptureDetailsFailed : Message, IProjectSpecific
+    public class FetchProjectCaptureDetailsFailed : FetchProjectCaptureDetailsMessage
     {
-        public const string Type = "FetchProjectCaptureDetailsFailed";
+        public const string Type = nameof(FetchProjectCaptureDetailsFailed);
 
-        public FetchProjectCaptureDetailsFailed(string projectId, Exception exception) : base(nameof(FetchProjectCaptureDetailsFailed))
+        public FetchProjectCaptureDetailsFailed(string projectId, Exception exception) : base(Type, projectId)
         {
-            ProjectId = projectId;
             Exception = exception;
         }
-
-        public string ProjectId { get; }
         
         public Exception Exception { get; }
     }
@@ -67,15 +71,12 @@
     /// Sent only when the state is fresh and force is off, meaning no request was made. A
     /// successful fetch sends Success instead.
     /// </summary>
-    public class FetchProjectCaptureDetailsCompleted : Message, IProjectSpecific
+    public class FetchProjectCaptureDetailsCompleted : FetchProjectCaptureDetailsMessage
     {
-        public const string Type = "FetchProjectCaptureDetailsCompleted";
+        public const string Type = nameof(FetchProjectCaptureDetailsCompleted);
 
-        public FetchProjectCaptureDetailsCompleted(string projectId) : base(nameof(FetchProjectCaptureDetailsCompleted))
+        public FetchProjectCaptureDetailsCompleted(string projectId) : base(Type, projectId)
         {
-            ProjectId = projectId;
         }
-
-        public string ProjectId { get; }
     }
 }
